The rules that decide which missing or wrongly mixed PFR bunches get reported sit in one long list. Rules for periods before 2011, 2011–2012, 2013 and from 2014 follow one another there, with nothing marking where one period ends. The same message texts are typed out again and again, so a wording fix can easily miss a copy. Please rework the list so that each reporting period's rules can be found and changed on their own, and each repeated text is written once. Messages, severities and the precedence between rules must stay exactly as they are.

The table possibleProblems is one List<ProblemAnalyzer> that holds every rule for every period. Each entry carries a text, a severity expressed by its class, a period predicate and a type pattern. The period is visible only as the second constructor argument, so to answer "what do we check for 2013" I have to scan the second argument of every entry. The only visual break is a single blank line before the rules from 2014.

The entries already stand in period order, though. The ones with Before2011 come first, then the one warning with t => true, then From2011To2012, then Is2013, then From2014. No period comes back after another has started. So the list is already five consecutive runs that nobody has named, and I can cut it at those points without moving a single rule relative to its neighbours.

That matters because position is behaviour here. According to the comments, CheckBunches keeps the first error, or else the first warning, and moving an entry changes which message is shown when several rules apply. A rewrite that sorts rules by severity or by message would read nicely but would risk silently changing results. Cutting at the existing borders and joining the pieces in the same sequence gives the same table, element for element.

The second weakness is the texts. "Отсутствует пачка АДВ" is typed for the pre-2011 rule, for the period-independent warning and for two of the 2011–2012 rules. "Отсутствует пачка РСВ" appears twice for 2011–2012 and once for 2013. The sentence about RSV bunches being submitted separately before 2011 is typed three times in the table, while a constant with exactly that text, mixingOldRsvErrorMessage, sits at the bottom of the class and none of those three rules uses it. Someone correcting the constant would reasonably expect the message to change, and it would not.

Two of the repeated texts also cross from the table into GetProblems. The single-type RSV-2 checks build their warnings by hand with "Отсутствуют пачки АДВ и СЗВ" and "Отсутствуют пачки АДВ-6-2 и СЗВ-6-4", and the rules for 2011–2012 and for 2013 use the same words. If only one side were corrected, users would see two wordings for one situation, depending on which path produced the problem. So the shared constants have to serve GetProblems as well as the rules.

I limit the constants to texts that occur more than once. A text used by a single rule, such as the hint that СЗВ-6-3 may be missing, reads best right beside its pattern, and pulling it out would only make the reader jump. The new constants follow the naming of the existing one and sit next to it. They are const, so their place in the class has no effect on initialization, and the rules above can refer to them freely.

For the pieces themselves I considered static methods that each return their rules. Methods would remove any dependence on declaration order, but every entry would move one level deeper and the whole table would be rewritten for the sake of indentation. Static readonly lists keep each entry at its present depth and in the style the class already uses, so the rules stay easy to compare with what they were.

The price of fields is that C# runs static field initializers in textual order. If the joined table stood above the period lists, they would still be null when Concat ran, and the type would fail to initialize on first use. I therefore put the joined possibleProblems directly after the last period list and say why in its comment. That is a trap worth writing down, because moving a field usually looks harmless.

Another option is to pick only the list for the current period and skip the others. I do not want that here. The predicates stay on the entries, and how CanApply evaluates them when bunches cover several periods is something I would have to check first. Dropping a list early could change which rules get a chance at all. Joining everything and leaving the predicates in place avoids the question.

Take a single RSV-2 bunch for 2012 with a non-zero balance. Its type set has one member, the zero-balance check does not match, and the 2011–2012 check returns one warning with "Отсутствуют пачки АДВ и СЗВ". Under the new lines the same branch returns the same warning, with the text taken from noAdvAndSzvMessage. The value is identical; only the place it is written differs.

Take also the warning for a lone PfrBunchType.Szv. Today its rule is the sixth entry, between the last Before2011 rule and the first From2011To2012 rule, and its text is "Отсутствует пачка АДВ". Afterwards it is the only member of rulesForAnyPeriod, and because that list is joined second, after five earlier rules, it is still the sixth entry with the same text and severity. Putting it at the end would feel tidier, but it would place the warning behind every other warning, so I leave it where it is.

Some near-duplicates are tempting to fold together as well. For 2011–2012 there are separate rules for Szv6 alone and for Szv6 with Szv6_3, where the 2013 rules use Optional. They may well be equivalent, but folding them would shift positions and rests on details of the pattern matching that I would need to verify. It is a different change, so I keep every rule and every pattern as written.

The callers need no adjustment. PfrBunchesValidator creates the checker with its parameterless constructor, and everything I touch is private. The file comment and the table comment do need care: the general explanation of a rule belongs with the first list, while the warning about order belongs with the joined table, and it now has to cover both the order inside a list and the order of the lists.

A test should pin the results rather than the layout. Useful cases are the RSV-2 bunch for 2012 and the same for 2013, each expecting its warning text, plus a lone SZV bunch and at least one set per period that matches a rule with a shared text, checking both message and severity. A set that satisfies more than one rule is the most valuable, since it would catch a list joined in the wrong place. Simply constructing the checker and running one check also guards the initialization order.

@@ -2,9 +2,10 @@
  * Checks that a set of PFR report bunches mixes types consistently and reports at most one
  * problem. GetProblems first looks at the distinct bunch types. Several types must all fit inside
  * one allowed combination, and a single-type RSV set gets special handling by balance and period.
- * Otherwise it runs the static rule table and keeps each rule whose CanApply accepts the bunches
- * and their type set. CheckBunches then reduces the result to the first error, or else the first
- * warning, so the table order decides which message wins.
+ * Otherwise it runs the static rule table, joined from one list per reporting period, and keeps
+ * each rule whose CanApply accepts the bunches and their type set. CheckBunches then reduces the
+ * result to the first error, or else the first warning, so the order in which the lists are joined
+ * and the order inside each list decide which message wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +51,8 @@
                 // A zero balance must be true rather than null. For example, one RSV bunch with an
                 // unknown balance makes this check fail and lets the next checks run.
                 if (AreRsvBunchesWithCondition(bunches, bunch => bunch.IsZeroBalance == true)) return noProblems;
-                if (AreRsvBunchesWithCondition(bunches, bunch => bunch.IsRsv2 && DatePeriodHelper.From2011To2012(bunch.ReportingPeriod))) return new[] {new Problem("Отсутствуют пачки АДВ и СЗВ", ProblemType.Warning)};
-                if (AreRsvBunchesWithCondition(bunches, bunch => bunch.IsRsv2 && DatePeriodHelper.Is2013(bunch.ReportingPeriod))) return new[] {new Problem("Отсутствуют пачки АДВ-6-2 и СЗВ-6-4", ProblemType.Warning)};
+                if (AreRsvBunchesWithCondition(bunches, bunch => bunch.IsRsv2 && DatePeriodHelper.From2011To2012(bunch.ReportingPeriod))) return new[] {new Problem(noAdvAndSzvMessage, ProblemType.Warning)};
+                if (AreRsvBunchesWithCondition(bunches, bunch => bunch.IsRsv2 && DatePeriodHelper.Is2013(bunch.ReportingPeriod))) return new[] {new Problem(noAdv62AndSzv64Message, ProblemType.Warning)};
             }
             else if (bunchTypes.Count > 1 && IsIllegalCombinationOfBunchTypes(bunchTypes))
                 return new[] {new Problem("Типы всех пачек должны совпадать", ProblemType.Error)};
@@ -94,43 +95,56 @@
         };
 
         /// <summary>
-        /// Each rule pairs a message and severity with a period predicate and a type pattern built
-        /// by the chained calls, and t =&gt; true makes a rule independent of period.
+        /// Rules for periods before 2011. Here and in the lists below each rule pairs a message and
+        /// severity with a period predicate and a type pattern built by the chained calls.
         /// CorrectionTypeExceptionRule entries become warnings when all bunches are corrections.
-        /// Since CheckBunches keeps only the first error or first warning, moving an entry changes
-        /// which message is shown when several rules apply.
-        /// </summary>
-        private static readonly IList<ProblemAnalyzer> possibleProblems = new List<ProblemAnalyzer>
-        {
-            new Error("За периоды до 2011 года пачки РСВ предоставляются отдельно от пачек АДВ и СЗВ", DatePeriodHelper.Before2011)
+        /// The lists take effect only through possibleProblems, which joins them.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> rulesBefore2011 = new List<ProblemAnalyzer>
+        {
+            new Error(mixingOldRsvErrorMessage, DatePeriodHelper.Before2011)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6),
-            new CorrectionTypeExceptionRule("Отсутствует пачка СЗВ", DatePeriodHelper.Before2011)
+            new CorrectionTypeExceptionRule(noSzvMessage, DatePeriodHelper.Before2011)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family),
-            new CorrectionTypeExceptionRule("Отсутствует пачка АДВ", DatePeriodHelper.Before2011)
+            new CorrectionTypeExceptionRule(noAdvMessage, DatePeriodHelper.Before2011)
                 .Contains(PfrBunchType.Szv6),
-            new Error("За периоды до 2011 года пачки РСВ предоставляются отдельно от пачек АДВ и СЗВ", DatePeriodHelper.Before2011)
+            new Error(mixingOldRsvErrorMessage, DatePeriodHelper.Before2011)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family),
-            new Error("За периоды до 2011 года пачки РСВ предоставляются отдельно от пачек АДВ и СЗВ", DatePeriodHelper.Before2011)
-                .ContainsGroup(PfrBunchTypeSets.RsvFamily).Contains(PfrBunchType.Szv6),
-            new Warning("Отсутствует пачка АДВ", t => true)
-                .Contains(PfrBunchType.Szv),
-            new Error("Отсутствует пачка РСВ", DatePeriodHelper.From2011To2012)
+            new Error(mixingOldRsvErrorMessage, DatePeriodHelper.Before2011)
+                .ContainsGroup(PfrBunchTypeSets.RsvFamily).Contains(PfrBunchType.Szv6)
+        };
+
+        /// <summary>
+        /// Rules that do not depend on the period, which is what t =&gt; true expresses.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> rulesForAnyPeriod = new List<ProblemAnalyzer>
+        {
+            new Warning(noAdvMessage, t => true)
+                .Contains(PfrBunchType.Szv)
+        };
+
+        /// <summary>
+        /// Rules for 2011 and 2012.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> rulesFrom2011To2012 = new List<ProblemAnalyzer>
+        {
+            new Error(noRsvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6),
             new Error("Отсутствуют пачки РСВ и СЗВ", DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ и РСВ", DatePeriodHelper.From2011To2012)
+            new CorrectionTypeExceptionRule(noAdvAndRsvMessage, DatePeriodHelper.From2011To2012)
                 .Contains(PfrBunchType.Szv6),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ и СЗВ", DatePeriodHelper.From2011To2012)
+            new CorrectionTypeExceptionRule(noAdvAndSzvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily),
-            new Error("Отсутствует пачка СЗВ", DatePeriodHelper.From2011To2012)
+            new Error(noSzvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family),
-            new CorrectionTypeExceptionRule("Отсутствует пачка АДВ", DatePeriodHelper.From2011To2012)
+            new CorrectionTypeExceptionRule(noAdvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).Contains(PfrBunchType.Szv6),
-            new Error("Отсутствует пачка РСВ", DatePeriodHelper.From2011To2012)
+            new Error(noRsvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ и РСВ", DatePeriodHelper.From2011To2012)
+            new CorrectionTypeExceptionRule(noAdvAndRsvMessage, DatePeriodHelper.From2011To2012)
                 .Contains(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
-            new CorrectionTypeExceptionRule("Отсутствует пачка АДВ", DatePeriodHelper.From2011To2012)
+            new CorrectionTypeExceptionRule(noAdvMessage, DatePeriodHelper.From2011To2012)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).Contains(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
             new Warning("Возможно, отсутствует пачка СЗВ-6-3", arg => DatePeriodHelper.From2011To2012(arg) && DatePeriodHelper.PeriodIsYear(arg))
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6),
@@ -142,14 +156,21 @@
                 .SetCondition(ContainsAllWithNotZeroBalance)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily).Contains(PfrBunchType.Szv6_3),
             new Error("Отсутствует пачка СЗВ-6-1 (или СЗВ-6-2)", DatePeriodHelper.From2011To2012)
-                .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6_3),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ-6-2 и СЗВ-6-4", DatePeriodHelper.Is2013)
+                .ContainsGroup(PfrBunchTypeSets.RsvFamily).ContainsGroup(PfrBunchTypeSets.Adv6Family).Contains(PfrBunchType.Szv6_3)
+        };
+
+        /// <summary>
+        /// Rules for 2013.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> rulesFor2013 = new List<ProblemAnalyzer>
+        {
+            new CorrectionTypeExceptionRule(noAdv62AndSzv64Message, DatePeriodHelper.Is2013)
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily)
                 .Optional(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
             new Error("Отсутствуют пачки РСВ и СЗВ-6-4", DatePeriodHelper.Is2013)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family)
                 .Optional(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ-6-2 и РСВ", DatePeriodHelper.Is2013)
+            new CorrectionTypeExceptionRule(noAdv62AndRsvMessage, DatePeriodHelper.Is2013)
                 .Contains(PfrBunchType.Szv6_4)
                 .Optional(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
             new Error("Отсутствует пачка СЗВ-6-4", DatePeriodHelper.Is2013)
@@ -160,27 +181,49 @@
                 .ContainsGroup(PfrBunchTypeSets.RsvFamily)
                 .Contains(PfrBunchType.Szv6_4)
                 .Optional(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
-            new Error("Отсутствует пачка РСВ", DatePeriodHelper.Is2013)
+            new Error(noRsvMessage, DatePeriodHelper.Is2013)
                 .ContainsGroup(PfrBunchTypeSets.Adv6Family)
                 .Contains(PfrBunchType.Szv6_4)
                 .Optional(PfrBunchType.Szv6, PfrBunchType.Szv6_3),
-            new CorrectionTypeExceptionRule("Отсутствуют пачки АДВ-6-2 и РСВ", DatePeriodHelper.Is2013)
+            new CorrectionTypeExceptionRule(noAdv62AndRsvMessage, DatePeriodHelper.Is2013)
                 .Contains(PfrBunchType.Szv6)
-                .Optional(PfrBunchType.Szv6_3),
-
+                .Optional(PfrBunchType.Szv6_3)
+        };
+
+        /// <summary>
+        /// Rules for 2014 and later.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> rulesFrom2014 = new List<ProblemAnalyzer>
+        {
             new CorrectionTypeRsv1_2014_ExceptionRule("Отсутствует пачка «РСВ-1 (Раздел 6)»", DatePeriodHelper.From2014)
                 .Contains(PfrBunchType.Rsv1)
                 .Optional(PfrBunchTypeSets.Szv6Family),
-            new Warning("Отсутствует пачка «РСВ-1»", DatePeriodHelper.From2014)
+            new Warning(noRsv1Message, DatePeriodHelper.From2014)
                 .Contains(PfrBunchType.Rsv1_6)
                 .Optional(PfrBunchTypeSets.Szv6Family),
-            new CorrectionTypeExceptionRule("Отсутствует пачка «РСВ-1»", DatePeriodHelper.From2014)
+            new CorrectionTypeExceptionRule(noRsv1Message, DatePeriodHelper.From2014)
                 .SetCondition(ContainsAnyNotZeroBalance)
                 .Contains(PfrBunchType.Rsv1_6)
                 .Optional(PfrBunchTypeSets.Szv6Family),
-            new CorrectionTypeExceptionRule("Отсутствует пачка «РСВ-1»", DatePeriodHelper.From2014)
+            new CorrectionTypeExceptionRule(noRsv1Message, DatePeriodHelper.From2014)
                 .Optional(PfrBunchTypeSets.Szv6Family)
         };
+
+        /// <summary>
+        /// The whole rule table: the period lists from the oldest to the newest, with the
+        /// period-independent rules right after those for periods before 2011.
+        /// Since CheckBunches keeps only the first error or first warning, moving an entry inside
+        /// its list or joining the lists in another order changes which message is shown when
+        /// several rules apply.
+        /// Static fields are initialized in textual order, so this one must stay below the lists
+        /// it joins.
+        /// </summary>
+        private static readonly IList<ProblemAnalyzer> possibleProblems = rulesBefore2011
+            .Concat(rulesForAnyPeriod)
+            .Concat(rulesFrom2011To2012)
+            .Concat(rulesFor2013)
+            .Concat(rulesFrom2014)
+            .ToList();
 
         /// <summary>
         /// True only when at least one bunch carries a balance and each such bunch has
@@ -203,7 +246,17 @@
             return !bunches.All(bunch => bunch is IPfrBunchDescriptorWithBalance && ((IPfrBunchDescriptorWithBalance)bunch).IsZeroBalance == true);
         }
 
+        // Texts used in more than one place. A text that belongs to a single rule stays in that rule.
         private const string mixingOldRsvErrorMessage = "За периоды до 2011 года пачки РСВ предоставляются отдельно от пачек АДВ и СЗВ";
+        private const string noSzvMessage = "Отсутствует пачка СЗВ";
+        private const string noAdvMessage = "Отсутствует пачка АДВ";
+        private const string noRsvMessage = "Отсутствует пачка РСВ";
+        private const string noAdvAndRsvMessage = "Отсутствуют пачки АДВ и РСВ";
+        private const string noAdvAndSzvMessage = "Отсутствуют пачки АДВ и СЗВ";
+        private const string noAdv62AndSzv64Message = "Отсутствуют пачки АДВ-6-2 и СЗВ-6-4";
+        private const string noAdv62AndRsvMessage = "Отсутствуют пачки АДВ-6-2 и РСВ";
+        private const string noRsv1Message = "Отсутствует пачка «РСВ-1»";
+
         /// <summary>
         /// Shared empty result returned by the early exits in GetProblems.
         /// </summary>
